The level content script only ever switches objects on. Any level object or video object that is left active in the scene stays visible next to the chosen level. Nothing can change the level without reloading the scene, because the choice happens once, in Awake. The script should leave exactly the stored level's pair visible and hide the pairs of the other levels. Other scripts should be able to switch to another level while the scene runs, and to ask which level is currently shown. An unknown or empty level name should still leave everything untouched.

Today Awake runs ten separate checks against PlayerPrefs.GetString("levelName"), one each for "1" to "10". The one that matches calls SetActive(true) on levelN and levelNVideo. Nothing is ever set inactive. The header comment says so directly: objects for the other levels keep their scene state. The outcome therefore depends on how the scene was saved. If a designer left level5 and level5Video enabled while testing, then with levelName "3" both level 3 and level 5 end up active. Both videos would play, and both sets of level objects would run their own scripts.

The second gap is that all of the logic sits inside Awake. It runs once per scene load. Anything that wants to move the player to the next level, or show a different one, has to write PlayerPrefs and reload the whole scene. The mapping from a level name to a pair of objects is exactly what a runtime switch needs, but it is not reachable from outside.

I want one public entry point, ShowLevel(string levelName), that does what Awake does now and also hides the other pairs. Awake then shrinks to a single call that passes it the stored PlayerPrefs value. Stored data keeps its meaning: the same key is read, with the same "1" to "10" values, and nothing is written back. The twenty public GameObject fields stay exactly as they are. Scenes serialise their references by field name, and other code adds this component by type, so the class name and fields must not move.

Inside ShowLevel I put the fields into two local arrays in level order and look for the index whose (i + 1).ToString() equals the name. That replaces the ten copied if blocks. It also makes "hide every pair except the chosen one" a loop rather than a hundred and eighty more SetActive(false) lines. I considered turning the fields into serialized arrays in place of the named fields. That would break every existing scene reference, so the arrays stay local and are built from the fields on each call. Ten elements per call is no cost worth caching.

The comparison stays an exact string match, as before. "3", "10" and the rest match. " 3", "03", "11" and the empty string do not. Integer formatting gives plain ASCII digits for 1 to 10, so the generated strings are the same literals the old checks used.

For an unknown name I keep the old behaviour: nothing is touched. An empty string is what GetString returns when the key has never been set, for example on a first launch. Hiding every level object in that case would change what a fresh install sees compared with today, so ShowLevel returns early when no index matches. The same rule covers a null argument from a runtime caller, since null equals none of the names.

Order matters in the known case. I set the other nine pairs inactive first and activate the chosen pair last. The existing Awake comment notes that activation runs the objects' own Awake and OnEnable. Hiding first means the other levels' OnDisable has already run when the chosen level's OnEnable fires, so a video player or spawner from another level is never briefly running at the same time.

Unassigned fields need care. The field documentation says that both fields of a played level must be assigned, because SetActive on an unassigned field throws. That requirement is fine for the chosen level, and I keep it: the chosen pair is still activated directly, so a missing reference for the level being played still fails loudly, as it does now. The new hiding pass, though, touches every level on every call. A scene that only wires up levels 1 to 4 would start throwing on level 5 when it never did before. So hiding goes through a small helper that skips a target which compares equal to null. Unity's overloaded equality treats both unassigned and destroyed objects as null. I extend the field comment to say that levels which are never played may stay unassigned.

A caller that switches levels at runtime may want to know what is already showing, for example to avoid restarting the same video. I add a read-only CurrentLevel property with a private setter. It is null until a known level has been shown, and it is set to the level name only after both objects of the chosen pair have been activated. An unknown name leaves it unchanged, which matches leaving the objects unchanged.

Two examples. With levelName "3", and level5 plus level5Video saved active in the scene, the present code activates level3 and level3Video and leaves level5 and level5Video on, so two levels run. The new code deactivates level1, level2 and level4 through level10 along with their videos, skipping any that are unassigned. It then activates level3 and level3Video and sets CurrentLevel to "3". With levelName "" the present code does nothing. The new code also does nothing, and CurrentLevel stays null.

The header comment currently describes the "keep their scene state" behaviour, so it has to be rewritten. It should say that the other levels are hidden, that ShowLevel switches at runtime, and that an unknown or empty name changes nothing. The Awake doc comment stays true as written, because the chosen content is still active before Start and the objects' own Awake and OnEnable still run. The empty Start and Update methods stay as they are.

A test should load a scene with two level pairs active and levelName "3". It should check that only the level 3 pair is active afterwards and that CurrentLevel reads "3". A call to ShowLevel("7") should then leave only the level 7 pair active. ShowLevel("11") and ShowLevel("") should leave both the active state and CurrentLevel untouched. Finally, a scene with unassigned fields for levels that are never played should load without an exception.

@@ -1,7 +1,7 @@
 /*
- * Activates, in Awake, the level object and its video object for the stored levelName "1" to "10".
- * Objects for the other levels keep their scene state, and an unknown or empty levelName activates
- * nothing.
+ * Shows, in Awake, the level object and its video object for the stored levelName "1" to "10" and
+ * hides the objects of the other nine levels. ShowLevel switches to another level at runtime in the
+ * same way. An unknown or empty levelName changes nothing.
  */
 using UnityEngine;
 using Invector.CharacterController;
@@ -9,7 +9,8 @@
 public class showLevelObjectsOnStart : MonoBehaviour {
     /// <summary>
     /// Each levelN field pairs with levelNVideo. Both must be assigned for any level that is
-    /// played, since SetActive on an unassigned field throws.
+    /// played, since SetActive on an unassigned field throws. Fields of levels that are never
+    /// played may stay unassigned; they are skipped when the other levels are hidden.
     /// </summary>
     public GameObject level1;
     public GameObject level2;
@@ -34,62 +35,65 @@
     public GameObject level10Video;
 
     /// <summary>
+    /// The levelName whose objects were last shown, or null while no known level has been shown.
+    /// </summary>
+    public string CurrentLevel { get; private set; }
+
+    /// <summary>
     /// Awake is used so the chosen level content is active before Start runs on this object.
     /// Activating the objects here also runs their own Awake and OnEnable.
     /// </summary>
     void Awake()
     {
-        // The checks are separate ifs, but levelName holds one value, so at most one pair is
-        // activated.
-        if (PlayerPrefs.GetString("levelName") == "1")
+        ShowLevel(PlayerPrefs.GetString("levelName"));
+    }
+
+    /// <summary>
+    /// Shows the level object and video object for levelName "1" to "10" and hides those of every
+    /// other level. An unknown, empty or null levelName changes nothing. Can be called at any time
+    /// to switch levels without reloading the scene.
+    /// </summary>
+    public void ShowLevel(string levelName)
+    {
+        GameObject[] levels = { level1, level2, level3, level4, level5,
+                                level6, level7, level8, level9, level10 };
+        GameObject[] videos = { level1Video, level2Video, level3Video, level4Video, level5Video,
+                                level6Video, level7Video, level8Video, level9Video, level10Video };
+
+        int chosen = -1;
+        for (int i = 0; i < levels.Length; i++)
         {
-            level1.SetActive(true);
-            level1Video.SetActive(true);
+            if (levelName == (i + 1).ToString())
+            {
+                chosen = i;
+            }
         }
-        if (PlayerPrefs.GetString("levelName") == "2")
+        if (chosen < 0)
         {
-            level2.SetActive(true);
-            level2Video.SetActive(true);
+            return;
         }
-        if (PlayerPrefs.GetString("levelName") == "3")
+
+        // Hide the other levels first, so their OnDisable runs before the chosen level's OnEnable.
+        for (int i = 0; i < levels.Length; i++)
         {
-            level3.SetActive(true);
-            level3Video.SetActive(true);
+            if (i == chosen)
+            {
+                continue;
+            }
+            SetActiveIfAssigned(levels[i], false);
+            SetActiveIfAssigned(videos[i], false);
         }
-        if (PlayerPrefs.GetString("levelName") == "4")
+
+        levels[chosen].SetActive(true);
+        videos[chosen].SetActive(true);
+        CurrentLevel = levelName;
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
         {
-            level4.SetActive(true);
-            level4Video.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("levelName") == "5")
-        {
-            level5.SetActive(true);
-            level5Video.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("levelName") == "6")
-        {
-            level6.SetActive(true);
-            level6Video.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("levelName") == "7")
-        {
-            level7.SetActive(true);
-            level7Video.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("levelName") == "8")
-        {
-            level8.SetActive(true);
-            level8Video.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("levelName") == "9")
-        {
-            level9.SetActive(true);
-            level9Video.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("levelName") == "10")
-        {
-            level10.SetActive(true);
-            level10Video.SetActive(true);
+            target.SetActive(active);
         }
     }
 
